FlexiMessages is handed to callers as a single code, and the only distinction it documents is that 0 means success. Several nonzero codes are not faults, though: Flexi_Valid says the data is valid, and Flexi_Message says a message box was generated. A caller that treats everything except Flexi_No_Error as a failure gets these wrong, and the alternative is a private list of exceptions in each caller. Callers should be able to ask any code whether it means success, a notice or an error. Unknown numbers should count as errors, and existing names and values must stay as they are.

FlexiMessages carries two sorts of information in one numbering. Zero is Flexi_No_Error, and the summary points out that the default value therefore reads as success. Above zero, some codes describe faults, while others simply report something: Flexi_Valid is described as data that is valid for parsing, Flexi_Message as a message box generated for the user, and Flexi_Output as port output that beeps or vibrates. Nothing in the type says which sort a given code belongs to.

The natural test for a consumer is a comparison with Flexi_No_Error, and that is where the trouble starts. Given Flexi_Message, which is 18, the comparison says "not success", and a caller that reads this as failure reports a fault when the script only showed a message. Flexi_Valid, 13, is worse, because its own description states a good outcome. The program passes these codes through the OutputCallback delegate together with two integers, loc and param, so the receiver has only the code itself to go on when it decides whether something went wrong.

A numeric range would be the cheapest rule, but the numbering does not allow it. Flexi_Default_Beep is 14 and is described as a configured beep containing a fault, so it sits between Flexi_Valid at 13 and Flexi_Beep at 15. Any range from 13 to 19 would swallow a genuine fault. Renumbering to make the groups contiguous is out of the question: callers may rely on the existing numbers, and the summary itself tells them to match on the number.

So I want the classification spelled out by name, next to the codes. I add a small FlexiMessageKind enum with Success, Notice and Error, and an extension method GetKind on FlexiMessages that switches over the members. A plain yes-or-no error check would be shorter, but it would merge Flexi_No_Error with the notices, and a caller that wants to handle a message or a beep would still have to separate them by hand. Marking members with an attribute and reading it by reflection would also work, but that is a lot of machinery for six names.

The notices are Flexi_Valid, Flexi_Beep, Flexi_Light, Flexi_Vibrate, Flexi_Message and Flexi_Output. The light and vibrate codes carry no description of their own; I infer from their names and from the wording on Flexi_Output that they are requests to the device and not faults. Flexi_Not_in_Session has no description either, but its name reads like a refusal, so I leave it among the errors. If a code is ever misjudged, treating it as an error is the safer mistake, because it gets noticed.

The same thinking settles the default branch. An enum variable can hold a number that has no member, such as 31, and a later member may be introduced without anyone revisiting the switch. Both come out as Error. With the new method, 0 gives Success, 18 gives Notice, 14 gives Error and 31 gives Error, whereas comparing with Flexi_No_Error can only say that the last three differ from zero.

The documentation has to follow. The summary gets a sentence saying that a nonzero value is not always a fault and naming the notice codes, with a pointer to GetKind. The descriptions of Flexi_Valid and Flexi_Output also say that they are notices, since those are the spots where someone scanning the list would wonder. No member changes its name or number, so OutputCallback and anything already switching on the codes keep compiling and receive the same values. Nobody is obliged to call the new method.

A test should walk all the values from 0 to 30 and pin one Success, six Notice and twenty-four Error results, with Flexi_Default_Beep checked by name because it is the one most easily swept in with its neighbours. A further case should cast 31 to FlexiMessages and expect Error. It would also be worth checking that default(FlexiMessages) yields Success, since the summary makes a point of that value.

@@ -6,6 +6,8 @@
     /// Values run from 0 to 30 without gaps. Flexi_No_Error is 0, so default(FlexiMessages) reads
     /// as success. Flexi_Stack (4) and Flexi_Stack_Overflow (23) are separate codes with the same
     /// description, so match on the number, not the text.
+    /// A nonzero value is not always a fault: Flexi_Valid (13) and Flexi_Beep (15) to
+    /// Flexi_Output (19) are notices. Use GetKind to tell success, notices and errors apart.
     /// </summary>
     public enum FlexiMessages
     {
@@ -35,7 +37,7 @@
         Flexi_DisallowMem = 11,
         //! This variable has been previously defined.
         Flexi_Dupe_Definition = 12,
-        //! This data is valid for data:parsing() function.
+        //! This data is valid for data:parsing() function. A notice, not an error.
         Flexi_Valid = 13,
         //! Beep defined in a configuration contains a fault.
         Flexi_Default_Beep = 14,
@@ -44,7 +46,7 @@
         Flexi_Vibrate = 17,
         //! A message box was generated for the user.
         Flexi_Message = 18,
-        //! Output to port beeps or vibrates.
+        //! Output to port beeps or vibrates. A notice, like the codes from Flexi_Beep on.
         Flexi_Output = 19,
         Flexi_Not_in_Session = 20,
         //! Data input object is full.
@@ -66,4 +68,43 @@
         //! Option does not exist or is not enabled.
         Flexi_Invalid = 30,
     }
+
+    /// <summary>
+    /// The sort of outcome that a FlexiMessages code stands for.
+    /// </summary>
+    public enum FlexiMessageKind
+    {
+        //! The code is Flexi_No_Error.
+        Success = 0,
+        //! The code reports a result or an output request, not a fault.
+        Notice = 1,
+        //! The code reports a fault, or is not a known value.
+        Error = 2,
+    }
+
+    public static class FlexiMessagesExtensions
+    {
+        /// <summary>
+        /// Tells whether a code means success, a notice or an error. Any code that is not
+        /// named here counts as an error, including numbers without a FlexiMessages member.
+        /// </summary>
+        public static FlexiMessageKind GetKind(this FlexiMessages msg)
+        {
+            switch (msg)
+            {
+                case FlexiMessages.Flexi_No_Error:
+                    return FlexiMessageKind.Success;
+                // Flexi_Default_Beep lies between these numbers but is a fault.
+                case FlexiMessages.Flexi_Valid:
+                case FlexiMessages.Flexi_Beep:
+                case FlexiMessages.Flexi_Light:
+                case FlexiMessages.Flexi_Vibrate:
+                case FlexiMessages.Flexi_Message:
+                case FlexiMessages.Flexi_Output:
+                    return FlexiMessageKind.Notice;
+                default:
+                    return FlexiMessageKind.Error;
+            }
+        }
+    }
 }
